When the chat history is shorter than the visible area, the list misbehaves. After a screen resize the content gets pushed down below the top edge and stays there until the user clicks or scrolls. Opening a history with more than twenty items that still fits can also push an infinite or NaN value into the scrollbar. A short history should simply sit at the top, and the scrollbar should always get a valid value.

In LateUpdate, `topPos` is computed as `rt.sizeDelta.y - listContainerHeight`, and nothing stops it from going negative. The clamp below it only runs when the content is taller than the container, so when the content fits it never touches `anchoredPosition`. Two later users of `topPos` then assume it is a positive overflow. The `scrollDown` branch snaps `rt.anchoredPosition` to `(0, topPos)`. The "21st item" branch divides by `topPos`.

Take a history whose items sum to `listHeight` 370 in a 1000‑high container. `sizeDelta.y` is 400, so `topPos` is -600. After `ScreenResized` sets `scrollDown`, every frame snaps the content to y = -600, pushing it 600 units below its top. The overflow check is false, so nothing pulls it back. `scrollDown` stays true until the next press or wheel, so the wrong position is reapplied every frame. If the history has more than 20 children and still fits, the scrollbar branch computes `(topPos + y + 10) / topPos`. With `topPos` exactly 0 that is a division by zero, giving infinity, or NaN when the numerator is also 0. With a negative `topPos` it gives a meaningless ratio.

I am fixing this at the source rather than patching each consumer. `topPos` becomes `Mathf.Max(0f, overflow)`, so "fully scrolled" means position 0 when there is no overflow. That fixes the `scrollDown` snap with no change in that block: in the example above it now snaps to 0. Because `topPos` can no longer be negative, the outer `sizeDelta.y > listContainerHeight` test is not needed. The plain `anchoredPosition.y > topPos` check then covers both cases. It still caps an overflowing list at its end, and it also pulls a short list back to 0 if it was left scrolled, for example after items were hidden. I deliberately do not clamp the lower side at 0. Negative values can come from elastic overshoot while dragging, and the present code never touched that side either.

The scrollbar branch still needs its own guard. `topPos` of 0 is now the normal value for any list that fits, and dividing by it must not happen. I add `topPos > 0f` to the `!isChatReady` condition. With no overflow the earlier `scrollbar.value = 0f` on a new message is left as is. That is correct because there is nothing to scroll. For an overflowing list the behaviour is unchanged: `topPos` 2000 and item y -1500 still give 0.255.

The comment describing `topPos` and the clamp has to change to mention the zero floor. I also add a short comment explaining the new guard. A test should pin down four things. First, content shorter than the container with `scrollDown` set ends at anchored y 0, not at a negative value. Second, a short list left at a positive y is reset to 0. Third, a fitting list with more than 20 items leaves `scrollbar.value` finite. Fourth, an overflowing list is still clamped to and auto‑scrolled to its overflow exactly as before.

@@ -193,15 +193,13 @@
             // Adds 30 of padding below the last item.
             rt.sizeDelta = new Vector2(0f, listHeight + 30);
 
-            // topPos is how far the content overflows the viewport; the position is clamped so it
-            // never scrolls past that.
-            topPos = rt.sizeDelta.y - listContainerHeight;
-            if (rt.sizeDelta.y > listContainerHeight)
-            {
-                if (rt.anchoredPosition.y > topPos)
-                {
-                    rt.anchoredPosition = new Vector2(0, topPos);
-                }
+            // topPos is how far the content overflows the viewport, or 0 when the content fits;
+            // the position is clamped so it never scrolls past that, and a short list stays at
+            // the top instead of being pushed below it.
+            topPos = Mathf.Max(0f, rt.sizeDelta.y - listContainerHeight);
+            if (rt.anchoredPosition.y > topPos)
+            {
+                rt.anchoredPosition = new Vector2(0, topPos);
             }
 
             // Scrollbar.size is the handle's share of the track, so the bar is shown only when the
@@ -214,7 +212,9 @@
                 isNewMessage = false;
             }
 
-            if (!isChatReady)
+            // With no overflow there is nothing to scroll, and dividing by topPos would give an
+            // infinite or NaN scrollbar value.
+            if (!isChatReady && topPos > 0f)
             {
                 if (this.childs.Count > 20)
                 {
